Calling Play on the guiding light while lights are still in the air goes wrong. The earlier flight keeps running: its lights rush, vanish early, and its landing runs the new caller's callback too soon. A Play started from inside the completion callback never gets its own callback at all, and the diamond color cycle keeps running after every light has landed.

Each Play, whatever the reward type, should replace the flight before it, drop that flight's callback, and report only its own landing. Lights should stay hidden until their turn. An uninterrupted flight should keep its path, stagger and callback timing.

Play treats each call as if nothing else were in the air. It stores the new callback, stops a leftover color coroutine, and launches every light again. The only thing it cleans up is the color cycle. The tweens started by an earlier call stay alive, because MovingTween.Play simply overwrites mTweener with a new one, and nothing ever kills the old one.

That matters because the two tweens on one light share state. Both call the same OnUpdate, which adds Time.deltaTime to one mTime field, so with two tweens running the light advances along the curve twice per frame. Both also call the same OnEnd, which runs the callback and then hides the light. Whichever tween finishes first therefore ends the flight for both.

Take a gold Play at time 0 and another at 0.5 s that passes callback B. Light 1 of the first flight starts at 0.07 s and completes at about 1.07 s. The second call resets mTime to 0 at 0.5 s, its own light 1 tween starts at about 0.57 s, and from then on both add time. At 1.07 s mTime is already about 1.07, past the end of the curve. The old tween completes there, B runs about 0.57 s after the call that passed it, and the light is hidden. The second tween still has half a second left, but its OnStart has already happened, so the light stays invisible. When that tween lands at about 1.57 s, mCallback is null and nothing is reported.

The second fault lies in the effect's own OnEnd. It calls mCallback() and clears the field afterwards. If callback A starts a new Play with callback B, that Play stores B while A is still on the stack, and when A returns, mCallback = null wipes B. The chained flight is drawn but never reports. Clearing afterwards does limit the callback to one run per Play, yet clearing first gives the same guarantee without losing B.

The third is smaller. ColorTween loops on while (true), so after a diamond flight it recolors hidden lights every 0.08 s until some later Play stops it. All three share a cause: nothing in the class knows what belongs to the current flight or when that flight is over. I want that to be explicit, with one way to launch a flight, one way to stop it, and one place where a light reports that it has landed.

So Play calls StopFlight before it looks at the reward type. StopFlight ends the color coroutine, kills and hides every light, and sets mFlyingCount to zero. LaunchFlight then places the end and control markers, sets the count to the number of lights, and starts them LAUNCH_INTERVAL apart. PlayCoinTween and PlayDiamondTween differ only in which three relative positions they use, so I pass those in as arguments. That way the count and the launch sequence exist once instead of in two copies that could drift apart.

With the new code the first example comes out right. At 0.5 s the first flight is killed, the lights go dark, and each reappears when its own delay is over. Light 1 starts at about 0.57 s, lands at about 1.57 s, and runs B there, 1.07 s after the call that passed it. The first call's callback is dropped. Play already overwrites it today, so no caller loses a report it gets now.

For the chained case, ReportEnd copies the callback to a local, clears the field, and only then calls it. A runs, its Play stores B, and nothing touches the field afterwards, so B runs when the chained flight's light 1 lands. The order inside MovingTween.OnEnd matters here too. The light forgets its finished tweener and hides itself before it reports, and OnLightLanded lowers the count before it calls ReportEnd. If the light were hidden or the count lowered after the callback, that would act on the new flight. The visible consequence is that light 1 is already hidden when the callback runs, where today it is hidden just afterwards in the same frame.

A chained Play also arrives while light 2 and later ones are still finishing, since they land 0.07 s apart. They are cut off and relaunched with the rest. That follows from the rule that a new Play replaces the flight before it, and it is better than today's mixture, where those lights carry two tweens each.

I also change what the tween animates. Today DOAnchorPos moves the light in a straight line with Ease.InCubic, and OnUpdate overwrites the result with a point computed from a separately accumulated clock. That clock adds a whole frame on the first update after the delay, so it can run slightly ahead of the tween and push the fraction above 1. I let DOTween.To drive mProgress from 0 to 1 and read the curve from it. The ease has to be Linear, because the present clock advances evenly and InCubic would now visibly change the pace. At the halfway point the fraction is 0.5 in both versions, give or take that frame. I set mTrans as the tween's target so that it is still tied to the light's transform.

I could have kept DOAnchorPos and only killed the old tween before starting a new one. That cures the double advance, but the position would still be written twice per frame by two sources with different clocks. Stamping every Play with a number and ignoring stale landings would protect the callback but leave old lights moving. Stopping the old flight outright deals with both.

Because the new tween writes to mProgress and not directly to the transform, I don't want it to outlive the component. OnDestroy kills each tween but doesn't hide the lights, as their objects may already be destroyed at that point. This is why MovingTween has Kill separate from Stop. GuidingLightTweener holds two of these effects and gets them by cloning; the count, tweens and callback are all instance state, so one clone's flight cannot stop the other's.

Reward types other than Gold and Diamond still show the panel and start no motion. The difference is that such a call now also stops a flight in progress, so its callback no longer gets run by a landing that belongs to someone else. I leave the reporting light at index 1, now named REPORTING_LIGHT_INDEX, because moving it would shift the 1.07 s that callers probably time against. I leave Close alone too: whether closing should cancel a pending report is a separate question and would need a check of the callers first.

A play mode test with at least three lights should pin this down. One uninterrupted Play reports once at about 1.07 s. A second Play at 0.5 s runs only the second callback, at about 1.57 s, with light 1 visible shortly before it lands. A Play made inside a callback gets its own report. After a diamond flight, light colors stop changing within one 0.08 s step of the last landing, and destroying the effect in mid-flight runs no callback.

@@ -3,8 +3,9 @@
  * Start builds one MovingTween per light and hides the panel. Play places the start marker, sets
  * the end and two control markers for gold or diamond as fractions of half the root size, and
  * launches the lights 0.07 s apart. Gold lights take one fixed color, while diamond lights cycle
- * through six colors in a coroutine. Only light index 1 reports completion, and that report calls
- * Play's callback at most once.
+ * through six colors in a coroutine until the last light lands. Only light index 1 reports
+ * completion, and that report calls Play's callback at most once. A Play during a running flight
+ * stops that flight and drops its callback before the new lights launch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     {
         private const float COLOR_TWEEN_OFFSET = 0.08f;
         private const float TWEEN_DURATION = 1;
+        private const float LAUNCH_INTERVAL = 0.07f;
+        // Only the landing of the second light runs Play's callback, so at least two lights are
+        // needed for it to run. With the launch interval that is about 1.07 s after Play.
+        private const int REPORTING_LIGHT_INDEX = 1;
 
         [SerializeField]
         private CanvasGroup m_CanvasGroup;
@@ -41,6 +46,9 @@
         private Vector2 mHalfOfRootSize;
 
         private MovingTween[] mMovingTweens = new MovingTween[0];
+
+        // Lights of the current flight that have not landed yet, including those still delayed.
+        private int mFlyingCount;
 
         private System.Action mCallback;
 
@@ -68,15 +76,20 @@
             mMovingTweens = new MovingTween[len];
             for (int i = 0; i < len; ++i)
             {
-                // Only the second light carries the end callback, so at least two lights are
-                // needed for Play's callback to run. With the 0.07 s stagger it fires about 1.07 s
-                // after Play.
-                var action = i == 1 ? OnEnd : (Action)null;
-                var movingTween = new MovingTween(this, m_Lights[i].rectTransform, action);
-                mMovingTweens[i] = movingTween;
+                mMovingTweens[i] = new MovingTween(this, m_Lights[i].rectTransform, i);
             }
 
             Close();
+        }
+
+        private void OnDestroy()
+        {
+            // The light objects may already be destroyed here, so the tweens are killed without
+            // hiding the lights.
+            for (int i = 0; i < mMovingTweens.Length; ++i)
+            {
+                mMovingTweens[i].Kill();
+            }
         }
 
         public void Play(RewardType _type, Vector2 _startPos, System.Action _callback = null)
@@ -85,22 +98,23 @@
             m_StartRectTrans.anchoredPosition = _startPos;
             m_CanvasGroup.SetActiveWithAlpha(true);
 
-            // Stops a color cycle left running by an earlier diamond play, so two coroutines never
-            // recolor the lights together.
-            if (mColorTween != null)
-            {
-                StopCoroutine(mColorTween);
-            }
+            // An earlier flight may still be in the air. It ends here, so its lights never mix with
+            // the new ones and its landing never runs the new callback.
+            StopFlight();
 
             // Reward types other than Gold and Diamond show the panel but start no motion.
             switch (_type)
             {
                 case RewardType.Gold:
-                    PlayCoinTween();
+                    LaunchFlight(COIN_END_POINT_RELATIVE_POS,
+                                 COIN_CONTROL_POINT_RELATIVE_POS_1,
+                                 COIN_CONTROL_POINT_RELATIVE_POS_2);
                     SetColor(COIN_TWEEN_COLORS);
                     break;
                 case RewardType.Diamond:
-                    PlayDiamondTween();
+                    LaunchFlight(DIAMOND_END_POINT_RELATIVE_POS,
+                                 DIAMOND_CONTROL_POINT_RELATIVE_POS_1,
+                                 DIAMOND_CONTROL_POINT_RELATIVE_POS_2);
                     mColorTween = StartCoroutine(ColorTween(DIAMOND_TWEEN_COLORS, COLOR_TWEEN_OFFSET));
                     break;
             }
@@ -117,15 +131,15 @@
             int colorCount = _colors.Length;
             int firstColorIndex = 0;
 
-            while (true)
+            while (mFlyingCount > 0)
             {
                 SetColor(_colors, firstColorIndex);
 
                 yield return new WaitForSeconds(_time);
 
                 // The offset steps backwards and wraps; with six colors, 0 becomes 5, then 4. Each
-                // color thus appears to move one light forward every 0.08 s. The loop runs until
-                // Play stops it.
+                // color thus appears to move one light forward every 0.08 s. The loop ends once no
+                // light is left in flight, or earlier when a new Play stops it.
                 firstColorIndex--;
                 firstColorIndex = firstColorIndex < 0 ? firstColorIndex + colorCount : firstColorIndex;
             }
@@ -167,37 +181,45 @@
             return p;
         }
 
-        private void PlayMovingTween()
-        {
-            var startPos = m_StartRectTrans.anchoredPosition;
-            var endPos = m_EndRectTrans.anchoredPosition;
-
-            float delay = 0;
+        #region 飛行流程
+        private void LaunchFlight(Vector2 _endRelativePos, Vector2 _controlRelativePos1, Vector2 _controlRelativePos2)
+        {
+            m_EndRectTrans.anchoredPosition = GetNewPos(mHalfOfRootSize, _endRelativePos);
+            m_ControlRectTrans[0].anchoredPosition = GetNewPos(mHalfOfRootSize, _controlRelativePos1);
+            m_ControlRectTrans[1].anchoredPosition = GetNewPos(mHalfOfRootSize, _controlRelativePos2);
+
+            mFlyingCount = mMovingTweens.Length;
             for (int i = 0; i < mMovingTweens.Length; ++i)
             {
-                mMovingTweens[i].Play(startPos, endPos, TWEEN_DURATION, delay);
                 // Light 0 starts at once, light 1 after 0.07 s, light 2 after 0.14 s, and so on.
-                delay += 0.07f;
-            }
-        }
-
-        #region 各貨幣動畫
-        private void PlayCoinTween()
-        {
-            m_EndRectTrans.anchoredPosition = GetNewPos(mHalfOfRootSize, COIN_END_POINT_RELATIVE_POS);
-            m_ControlRectTrans[0].anchoredPosition = GetNewPos(mHalfOfRootSize, COIN_CONTROL_POINT_RELATIVE_POS_1);
-            m_ControlRectTrans[1].anchoredPosition = GetNewPos(mHalfOfRootSize, COIN_CONTROL_POINT_RELATIVE_POS_2);
-
-            PlayMovingTween();
-        }
-
-        private void PlayDiamondTween()
-        {
-            m_EndRectTrans.anchoredPosition = GetNewPos(mHalfOfRootSize, DIAMOND_END_POINT_RELATIVE_POS);
-            m_ControlRectTrans[0].anchoredPosition = GetNewPos(mHalfOfRootSize, DIAMOND_CONTROL_POINT_RELATIVE_POS_1);
-            m_ControlRectTrans[1].anchoredPosition = GetNewPos(mHalfOfRootSize, DIAMOND_CONTROL_POINT_RELATIVE_POS_2);
-
-            PlayMovingTween();
+                mMovingTweens[i].Play(TWEEN_DURATION, i * LAUNCH_INTERVAL);
+            }
+        }
+
+        private void StopFlight()
+        {
+            if (mColorTween != null)
+            {
+                StopCoroutine(mColorTween);
+                mColorTween = null;
+            }
+
+            for (int i = 0; i < mMovingTweens.Length; ++i)
+            {
+                mMovingTweens[i].Stop();
+            }
+            mFlyingCount = 0;
+        }
+
+        private void OnLightLanded(int _index)
+        {
+            --mFlyingCount;
+
+            // Reported last, because the callback may call Play and so begin a new count.
+            if (_index == REPORTING_LIGHT_INDEX)
+            {
+                ReportEnd();
+            }
         }
         #endregion
 
@@ -210,14 +232,17 @@
             return new Vector2(x, y);
         }
 
-        private void OnEnd()
-        {
-            if(mCallback != null)
-            {
-                mCallback();
-            }
-            // Cleared after the call so the callback runs at most once per Play.
+        private void ReportEnd()
+        {
+            // Cleared before the call, so the callback runs at most once per Play and a Play made
+            // inside it keeps the callback it passes.
+            Action callback = mCallback;
             mCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private class MovingTween
@@ -225,34 +250,36 @@
             GuidingLightEffect mMain;
             private RectTransform mTrans;
 
-            private Action mCallback;
-
+            private int mIndex;
+
+            // Null unless this light is flying or waiting for its delay.
             private Tweener mTweener;
 
-            private float mTime;
+            // Fraction of the curve already covered, from 0 to 1.
+            private float mProgress;
 
             /// <summary>
             /// Lights start inactive and are shown only when their tween begins after its delay.
             /// </summary>
-            public MovingTween(GuidingLightEffect _main, RectTransform _trans, Action _callback = null)
+            public MovingTween(GuidingLightEffect _main, RectTransform _trans, int _index)
             {
                 mMain = _main;
                 mTrans = _trans;
-                mCallback = _callback;
+                mIndex = _index;
 
                 mTrans.gameObject.SetActive(false);
             }
 
-            public void Play(Vector2 _startPos, Vector2 _endPos, float _duration, float _delay = 0)
-            {
-                mTime = 0;
-
-                mTrans.anchoredPosition = _startPos;
-                // Each frame, OnUpdate overwrites this straight eased motion with the Bezier
-                // point, so the tween mainly supplies timing, the delay and the start and complete
-                // callbacks.
-                mTweener = mTrans.DOAnchorPos(_endPos, _duration);
-                mTweener.SetEase(Ease.InCubic);
+            public void Play(float _duration, float _delay = 0)
+            {
+                mProgress = 0;
+                mTrans.anchoredPosition = mMain.CalculateBezier(mProgress);
+
+                // The tween drives only the curve fraction, and OnUpdate turns it into a position.
+                // The linear ease walks the curve parameter at an even rate and stops at 1.
+                mTweener = DOTween.To(() => mProgress, x => mProgress = x, 1f, _duration);
+                mTweener.SetTarget(mTrans);
+                mTweener.SetEase(Ease.Linear);
                 mTweener.OnStart(OnStart);
                 mTweener.OnComplete(OnEnd);
                 mTweener.OnUpdate(OnUpdate);
@@ -270,22 +297,39 @@
                 mTrans.gameObject.SetActive(true);
             }
 
+            /// <summary>
+            /// Ends the flight of this light without reporting a landing, and hides the light.
+            /// </summary>
+            public void Stop()
+            {
+                Kill();
+                mTrans.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Ends only the tween and leaves the light object untouched.
+            /// </summary>
+            public void Kill()
+            {
+                if (mTweener != null)
+                {
+                    mTweener.Kill();
+                    mTweener = null;
+                }
+            }
+
             private void OnEnd()
             {
-                if (mCallback != null)
-                {
-                    mCallback();
-                }
-                // The completion callback runs before the light is hidden.
+                // Settled before the report, because the callback behind it may launch this light
+                // again at once.
+                mTweener = null;
                 mTrans.gameObject.SetActive(false);
+                mMain.OnLightLanded(mIndex);
             }
 
             private void OnUpdate()
             {
-                // The time fraction is this helper's own accumulated frame time over the
-                // one-second duration, so the curve is walked at an even rate.
-                mTime += Time.deltaTime;
-                mTrans.anchoredPosition = mMain.CalculateBezier(mTime / TWEEN_DURATION);
+                mTrans.anchoredPosition = mMain.CalculateBezier(mProgress);
             }
         }
     }
